Two exports started at nearly the same moment can both pass the busy check and run together, although the check promises exclusive access to the export tables. The check looks at the newest portal_bulkload row before the new run is registered, so neither sees the other. With AbortIfBusy on, an export must not go ahead when another active run registered in that gap. It should fail with the existing busy error and leave no portal_bulkload row behind. Refusing both contenders is acceptable. Exports with AbortIfBusy off must behave as they do today.

The busy check in BeginExport is a read followed by a decision. With AbortIfBusy on, it selects the portal_bulkload rows ordered by bulkloadid descending, looks only at the first one, and throws if its status is not null and above 0. Otherwise the method carries on, and the run gets its own row with status 1 in the same transaction, which is committed at the end. Until that commit, nothing tells other sessions that an export is about to start.

That leaves a gap between the read and the commit. Two processes can both read the table, both find an idle newest row, and both register. The transaction around these steps does not close the gap by itself, because under the usual read committed isolation a select does not stop another session from inserting. Whether BeginTransaction asks for something stricter on some database still has to be checked, but I don't want exclusivity to depend on it.

Take a concrete case. The newest row has bulkloadid 41 and status 0. Export A reads it, export B reads it, A registers as 42 and B as 43, both with status 1. Under the present lines both evaluate `Convert.ToInt32(...) > 0` against row 41, get false, and return their ids. Both then go on to fill the same export tables, so one may well write out data that the other prepared. That is the very overlap the error message about exclusive access is meant to prevent.

My approach is to check again after registering. BeginExport remembers the id of the newest row it saw in the first check, commits its own row as before, and then looks for any row with a higher id, other than its own, whose status is above 0. Each contender commits before it looks, so whichever commits second is bound to see the first one. They can no longer both slip through this gap.

In the example, suppose A commits row 42 and looks before B has committed. It finds nothing above 41 except itself and proceeds. B commits 43, looks above 41, finds 42 with status 1, withdraws and throws the busy error. If both commit before either looks, A sees 43 and B sees 42, and both are refused. That is harsher than necessary, but it is safe, and a caller can simply start again.

I considered letting the lower id win, so that one contender always survives. It isn't sound: ids are handed out at insert time, not at commit time. B could hold 43, commit, look and find nothing because 42 is still uncommitted, and start exporting. A would then commit 42, see 43, and go ahead anyway because its own id is lower. Treating every active newcomer as a conflict avoids that hole, and the price is an occasional double refusal.

Another option is to repeat the check inside the registering transaction, just before the commit. That doesn't help either. The other session's uncommitted row is either invisible, so the gap remains, or it blocks the read, and two sessions waiting on each other end in a deadlock. A table lock would work, but its syntax differs between databases, and the statements here are plain SQL with placeholders. Reading after the commit needs nothing beyond the calls already in use.

What happens to the withdrawn row matters. Marking it -1 looks natural, since that is the failure status, but the first check judges only the newest row. If B set 43 to -1 while A was still working as 42, a third export would read -1 at the top and start alongside A. So the withdrawing run deletes its row. Row 42 with status 1 is then the newest again, and the first check refuses the third export as it should. Nothing should refer to the deleted row yet, because the id has not left BeginExport at that point.

The second look can itself fail, for instance on a dropped connection. Without care, that would leave a row with status 1 that no run owns, and every later checked export would be refused. I therefore treat the run as not exclusive until the query has succeeded, and I do the withdrawal in a finally block. If the connection is dead, the delete fails too and the row stays, and its exception replaces the first one. A process killed right after registering leaves the same kind of row today, so that case is no new kind of damage.

Two details of the query deserve a word. It is limited to rows newer than the one seen first, so old abandoned rows with a positive status further down don't start blocking exports that pass today. When the table is empty there is no newest row, and the remembered id starts at `int.MinValue`, so that every other row counts as newer. A null status fails the `status > 0` comparison and is ignored, which matches how the first check treats null.

For callers, the exception type and text of the refusal stay the same, and I build it in one place so the two checks cannot drift apart. With AbortIfBusy off, neither check runs. TemplateExportReader calls ReadConfiguration for a configuration and again for child configurations. Each call probably registers its own run in turn, after the previous one has been marked finished, so it should not collide with itself. What is new is that a refusal can now also come just after the run has registered. The comments on the check and on BeginExport have to say so.

A test should use a fake connection that adds an active row between the first select and the registration, and should expect the busy error and a delete of the run's own id. A second case adds a row in that gap whose status is already 0 and expects the export to proceed. A third turns AbortIfBusy off with a competing row present and expects no second query. A last one makes the second query throw, and expects that exception to surface and the own row to be gone.

@@ -5,7 +5,8 @@
  * BeginExport first records the run in portal_bulkload with status 1 in its own committed
  * transaction. ReadConfiguration then fills the export tables through a stored procedure and
  * writes the configuration, vertical and table rows. It sets that status to 0 on success or -1 on
- * failure, and the AbortIfBusy check in later runs reads it.
+ * failure, and the AbortIfBusy check in later runs reads it. A run that finds another active run
+ * registered at the same time deletes its own row again and is refused as busy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         
         /// <summary>
         /// Defaults to true, so an export refuses to start while the newest portal_bulkload row
-        /// still has a positive status.
+        /// still has a positive status, or when another active run registers at the same time.
         /// </summary>
         bool _abortIfBusy = true;
         
@@ -243,7 +244,8 @@
         /// <summary>
         /// Resolves the package id when a package name is given, optionally refuses to start while
         /// another run is active, and inserts the bulkload row that marks this run. The transaction
-        /// is committed before returning.
+        /// is committed before returning. With AbortIfBusy set, the run is then checked once more
+        /// against runs that registered at the same time, and withdrawn if there is one.
         /// </summary>
         Export BeginExport(string packageName, IDatabaseConnection con, IConfiguration config)
         {
@@ -251,6 +253,9 @@
 
             int packageId = -1;
             int bulkloadid;
+            // Newest bulkload row known to the busy check. The initial value makes every other row
+            // count as newer when the table is still empty.
+            int newestSeenId = int.MinValue;
             using(IDatabaseTransaction tx = con.BeginTransaction())
             {
                 if (isPackageWrite)
@@ -278,10 +283,14 @@
                     // Only the newest bulkload row is checked. A status above 0, such as the 1 set
                     // at the start of a run, means busy, while 0 (finished), -1 (failed) or null
                     // let the export proceed.
-                    if (dataBulkload.Rows.Count > 0 && dataBulkload.Rows[0][1] != DBNull.Value && Convert.ToInt32(dataBulkload.Rows[0][1], CultureInfo.CurrentCulture) > 0)
-                    {
-                        tx.Commit();
-                        throw new ConfigurationDatabaseException("Failed to acquire exlusive access to the import tables. Another import/export operation is currently in progress!");
+                    if (dataBulkload.Rows.Count > 0)
+                    {
+                        newestSeenId = Convert.ToInt32(dataBulkload.Rows[0][0], CultureInfo.CurrentCulture);
+                        if (dataBulkload.Rows[0][1] != DBNull.Value && Convert.ToInt32(dataBulkload.Rows[0][1], CultureInfo.CurrentCulture) > 0)
+                        {
+                            tx.Commit();
+                            throw CreateBusyException();
+                        }
                     }
                 }
 
@@ -312,7 +321,66 @@
 
                 tx.Commit();
             }
+
+            // Another run may have passed the same check before this run's row was committed.
+            if (AbortIfBusy)
+            {
+                ConfirmExclusiveAccess(con, bulkloadid, newestSeenId);
+            }
+
             return new Export(){PackageId = packageId, BulkLoadId = bulkloadid};
+        }
+
+        /// <summary>
+        /// Throws if another active run registered after the busy check of this run. Must be called
+        /// after this run's own row is committed, so that of two competing runs at least one sees
+        /// the other. Both may be refused.
+        /// </summary>
+        void ConfirmExclusiveAccess(IDatabaseConnection con, int bulkloadid, int newestSeenId)
+        {
+            // Stays false when the query fails, so the row is withdrawn in that case as well.
+            bool isExclusive = false;
+            try
+            {
+                using (IDatabaseTransaction tx = con.BeginTransaction())
+                {
+                    // Ids are assigned before the commit, so a competing run can have a lower or a
+                    // higher id than this one.
+                    DataTable competingRuns = con.ExecuteQuery("SELECT bulkloadid FROM portal_bulkload WHERE bulkloadid > ? AND bulkloadid <> ? AND status > 0", newestSeenId, bulkloadid);
+                    tx.Commit();
+                    isExclusive = competingRuns.Rows.Count == 0;
+                }
+            }
+            finally
+            {
+                if (!isExclusive)
+                {
+                    WithdrawRun(con, bulkloadid);
+                }
+            }
+
+            if (!isExclusive)
+            {
+                throw CreateBusyException();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row of a run that never started. Setting its status to -1 instead would hide
+        /// the competing run, because the busy check only reads the newest row.
+        /// </summary>
+        void WithdrawRun(IDatabaseConnection con, int bulkloadid)
+        {
+            using (IDatabaseTransaction tx = con.BeginTransaction())
+            {
+                con.ExecuteStatement("DELETE FROM portal_bulkload WHERE bulkloadid = ?", bulkloadid);
+                tx.Commit();
+            }
+        }
+
+        static ConfigurationDatabaseException CreateBusyException()
+        {
+            return new ConfigurationDatabaseException("Failed to acquire exlusive access to the import tables. Another import/export operation is currently in progress!");
         }
 
         /// <summary>
